When practice-area statistics fail on bad data, the exceptions don't say what was wrong. An unknown game type or an activity sub-type with no target field gives a generic message. The failures should name the offending value and its context, so broken stored activities can be traced.

GetPerformance reads GameType out of the activity's additional data and passes any non-empty value straight to Enum.Parse. A name that is not a PracticeAreaGameType member fails with whatever ArgumentException Enum.Parse raises. SplitShotsByTargetField looks up each shot's Activity.SubTypeId with the dictionary indexer, so a missing sub-type fails with the runtime's KeyNotFoundException. Both failures come from stored activity data, and these run over whole shot histories. The database manager calls GetPerformance for every distance group, and the controller uses it for the live HUD. So the report needs to show which record was bad, and today neither exception carries the JSON or the map it was checked against.

I want to keep the exception types callers may already expect and only make the messages useful. For the game type, I catch the ArgumentException from Enum.Parse and rethrow an ArgumentException. It names the unparsed value and the full activityAdditionalData, marks that parameter, and keeps the original as the inner exception. For the target field, I switch to TryGetValue and throw a KeyNotFoundException myself. It names the SubTypeId and lists the known sub-type ids. That keeps the documented KeyNotFoundException contract true. Logging and then rethrowing would need a logger this file does not reference, and the exception is what actually reaches whoever investigates.

The fallback to PracticeGreens for a missing or empty GameType is untouched. Numeric strings still go through Enum.Parse as before, so only the failure path changes. The comment saying Enum.Parse throws has to be reworded, since the exception now comes from GetPerformance with its own message. I join the keys with ToArray so the join also works on older framework profiles. A test should check two things. Additional data with GameType "PracticeGreen" throws ArgumentException whose message contains "PracticeGreen" and whose InnerException is set. A shot with SubTypeId 7 against a map holding keys 1 and 2 throws KeyNotFoundException mentioning "7" and "1, 2".

Take additional data with GameType set to "PracticeGreen". Today the caller sees Enum.Parse's "Requested value 'PracticeGreen' was not found." With the new lines, the message reads "Unknown practice area GameType 'PracticeGreen' in activity data: " followed by the JSON. For SubTypeId 7 with map keys 1 and 2, the message becomes "Activity SubTypeId 7 has no target field index; known SubTypeIds: 1, 2".

@@ -29,11 +29,21 @@
         additionalData.GetField(ref gameType, "GameType");
 
         // A missing or empty GameType field falls back to PracticeGreens; a present name that is
-        // not a PracticeAreaGameType member makes Enum.Parse throw.
+        // not a PracticeAreaGameType member throws an ArgumentException naming the value and the
+        // activity data, with the Enum.Parse failure as its inner exception.
         var result = PracticeAreaGameType.PracticeGreens;
         if (!string.IsNullOrEmpty(gameType))
         {
-            result = (PracticeAreaGameType)Enum.Parse(typeof(PracticeAreaGameType), gameType);
+            try
+            {
+                result = (PracticeAreaGameType)Enum.Parse(typeof(PracticeAreaGameType), gameType);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown practice area GameType '{0}' in activity data: {1}", gameType, activityAdditionalData),
+                    "activityAdditionalData", e);
+            }
         }
 
         var practiceAreaPerfomance = new PerformanceData()
@@ -99,7 +109,14 @@
 
         foreach (var shotData in shotList)
         {
-            var fieldIdx = activitySubTypeToIndexMap[shotData.Activity.SubTypeId];
+            int fieldIdx;
+            if (!activitySubTypeToIndexMap.TryGetValue(shotData.Activity.SubTypeId, out fieldIdx))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Activity SubTypeId {0} has no target field index; known SubTypeIds: {1}",
+                    shotData.Activity.SubTypeId,
+                    string.Join(", ", activitySubTypeToIndexMap.Keys.Select(k => k.ToString()).ToArray())));
+            }
             if (resultList[fieldIdx] != null)
             {
                 resultList[fieldIdx].Add(shotData);
